The input device search always walks all 64 short addresses on every selected port. On an installation where devices are numbered from zero and only the low addresses are used, most of that bus time goes on addresses known to be empty. Let a caller of Search say how many addresses, counted from 0, should be covered. Rounding up to a whole group of eight is fine. A count of 0 or above 64 should be refused. Progress must still reach its end exactly when a limited search ends, and existing Search calls must keep covering the full range.

The search has no notion of how far it should go. The full range is fixed in two unrelated spots: the step total is the number of selected ports times a literal 8, and the result handler keeps chaining while `addr < (64 - 9)`. Batch starts move in eights, so a start of 48 passes that test and 56 fails it, which gives eight batches per port whatever the caller knows about the installation. Someone who knows that only the first dozen addresses are in use still waits for all eight batches.

Those two spots have to agree. If I shorten only the chaining, `searchStepCount` stays too high and the comparison that decides on completion probably never succeeds, so the search would hang with progress still taken. If I shorten only the total, the search would probably be declared finished while later batches are still going out. So I want one number behind both: batches per port, kept in a field beside the step counters, set when a search starts and read by the result handler.

For the public side, I add a `Search` overload that takes an address count between the mask and the callback. The two-argument form hands over to it with 64, so the checks on `inputDeviceContainer`, `daliPortContainer` and `progress` are not written twice. The one-argument `Search(uint portMask)` does no such checks and is public, so I keep it with its meaning of a full search and move its body into a private `StartSearch` that receives the batch count. Anything that calls the short form directly, as `Scan` probably does, therefore always gets eight batches.

I considered a public property on the container that callers would set before searching. It would be fewer lines, but the setting would outlive the search it was meant for, and a later full search or scan would silently stop early. Passing the count through `StartSearch` avoids that, because every start writes the field again and nothing has to be reset on the cancel or failure paths.

Take mask 0x5, ports 0 and 2, with a count of 10. Today there is no way to express the 10, so the total is 2 times 8, which is 16 steps, and each port runs starts 0 through 56. With the new lines, (10 + 7) / 8 gives 2 batches and the total becomes 4. After the batch at start 0 the test is 0 / 8 + 1 = 1 < 2, so the next one goes out at 8. After that one it is 2 < 2, which fails, so the port has covered addresses 0 to 15 and moves on to the completion check.

For a full search the new condition has to match the old one. At start 48 it is 7 < 8, so the batch at 56 is sent. At 56 it is 8 < 8, so chaining stops. The total is still eight per selected port. Counts of 57 to 64 all round to eight batches and behave like a full search, while 1 to 8 give a single batch, where the very first result on each port goes straight to the completion check.

Rounding up rather than sending a partial last batch is deliberate. Progress is counted in batches of eight, and the reply handling probably expects eight replies per sequence, so a shorter one would need its own bounds there. The consequence is that a count of 10 also queries 10 to 15, and the comment on the overload has to say so. Addresses past the last batch are not queried at all, so devices already known there should stay in the list untouched. A count of 0 or above 64 returns false before the callback or `scanAfterSearch` is touched, in line with how the other preconditions refuse.

The comment on the step fields says eight per selected port, which stops being true in general, so it changes too. Tests should pin the batch starts and the final step total for counts 1, 8, 9 and 64, the refusal of 0 and 65 without the callback being stored, and that a full search straight after a limited one covers all 64 addresses again. A two-port mask is worth including, since completion depends on the shared total.

@@ -46,12 +46,14 @@
         /// <summary>
         /// searchCancel asks the next batch result to stop. searchFinished turns later results and
         /// repeated finish calls into no-ops. The two step fields count finished eight-address
-        /// batches against eight per selected port.
+        /// batches against searchBatchCount per selected port. searchBatchCount is set at each
+        /// start; 8 batches cover all 64 short addresses.
         /// </summary>
         bool searchCancel = false;
         bool searchFinished = false;
         uint searchActualStep = 0;
         uint searchStepCount = 0;
+        byte searchBatchCount = 8;
         /// <summary>
         /// Called once with the outcome from SearchFinished; Scan replaces it with
         /// StartScanAfterSearch to chain the scan.
@@ -245,15 +247,27 @@
         /// </summary>
         public bool Search(uint portMask, ScanResultEventHandler searchResult)
         {
+            return Search(portMask, 64, searchResult);
+        }
+
+        /// <summary>
+        /// Same as above, but covers only the first addressCount short addresses of each port.
+        /// The count must be 1 to 64 and is rounded up to whole batches of eight, so 10 searches
+        /// addresses 0 to 15. Devices at addresses after the last batch are left untouched.
+        /// </summary>
+        public bool Search(uint portMask, byte addressCount, ScanResultEventHandler searchResult)
+        {
             if (inputDeviceContainer == null || daliPortContainer == null || progress==null)
                 return false;
             if (!progress.IsFree())
                 return false;
+            if (addressCount == 0 || addressCount > 64)
+                return false;
 
             this.searchResult = searchResult;
             scanAfterSearch = false;
 
-            return Search(portMask);
+            return StartSearch(portMask, (byte)((addressCount + 7) / 8));
         }
 
         /// <summary>
@@ -264,6 +278,15 @@
         /// </summary>
         public bool Search(uint portMask)
         {
+            return StartSearch(portMask, 8);
+        }
+
+        /// <summary>
+        /// Common start of all searches. Each selected port gets batchCount batches of eight
+        /// addresses, beginning at address 0.
+        /// </summary>
+        private bool StartSearch(uint portMask, byte batchCount)
+        {
             searchStepCount = 0;
             byte p;
             for (p = 0; p < 16; p++)
@@ -276,7 +299,8 @@
             if (searchStepCount == 0)
                 return false;
 
-            searchStepCount *= 8;
+            searchBatchCount = batchCount;
+            searchStepCount *= searchBatchCount;
             searchActualStep = 0;
 
             if (dlgSearchCancelProgressEventHandler == null)
@@ -405,9 +429,10 @@
                 }
             }
 
-            // Batch start addresses run 0, 8, …, 56. From 48 the next batch starts at 56, and at
-            // 56 this test fails, so 8 batches cover addresses 0 to 63 on each port.
-            if (addr < (64 - 9))
+            // Batch start addresses run 0, 8, 16 and so on, so addr / 8 + 1 is the number of
+            // batches this port has finished. With 8 batches the last one starts at 56 and the
+            // search covers addresses 0 to 63 on each port.
+            if (addr / 8 + 1 < searchBatchCount)
             {
                 addr += 8;
                 DaliSequence sequence2 = new DaliSequence(new DaliSequenceResultEventHandler(this.DlgSearchDevicesSequenceResult));
